The vendor editor quietly does the wrong thing with bad input. Ok closes the form and drops a half-filled entry without a word. Add and Remove do nothing when a field is empty. A price like "abc" or "-3" is still saved: an existing price becomes 0 or -3, and a missing vendor is created anyway. If a database write fails partway, the open transaction is never undone, the exception escapes, and the typed fields are lost.

Saving should check the fields first and say what is missing or invalid. It should refuse to store unusable prices. Ok should ask before discarding an incomplete entry. A failed save should roll back, report the error and keep what the user typed.

Today the three buttons each repeat the same guard: name, city and price must all have a Text length above zero, and only then is SaveVendor called. The guard counts characters, not content, so a field holding only spaces passes. When the guard fails, Add and Remove do nothing at all. Ok hides the form and calls fGrabber.fEdit.Init anyway, so a user who forgot the city loses the entry without knowing it was never stored. Because the form is a single shared instance, the stale text is still in the boxes the next time the form opens.

SaveVendor then parses the price with float.Parse inside a bare catch that leaves the price at 0 and writes "0" into the box. Invalid text therefore does not stop the save. It turns into a price of zero. A negative number parses fine and is written straight over an existing price. Only the creation branch is protected, by its price > 0 test. By the time the price is parsed, the vendor has already been looked up and possibly created, so "abc" still creates a vendor row and stamps the item.

The writes share one SqlCeTransaction passed by ref. The Vendor and Price calls and the item's ApplyDataChange probably open it on first use. Nothing catches a failure from any of those ApplyDataChange calls, or from Commit. If the price write throws after the vendor write, the transaction is left open, never rolled back, and the exception runs up into the click handler. The fields are neither cleared nor reliably kept, and the user gets no clear message.

I want one place that decides whether the fields can be saved and says why not, and I want SaveVendor itself to use it. SaveVendor is public, so checking only in the buttons would leave a direct call unprotected. A new findInputProblem builds a message with one line per problem: a blank name, a blank city, and, when asked, a blank price or one that readPrice rejects. It also hands back the first box that needs attention. readPrice keeps the file's own float.Parse-in-try pattern rather than TryParse. It also rejects NaN, infinities and anything below zero. Zero stays valid because Remove relies on saving 0. Blankness is judged on trimmed text, so spaces no longer count as input. The saved values themselves are not trimmed, because the existing vendor lookup matches on the exact name and city.

For the write path I considered wrapping the whole SaveVendor body in a try. That would mean re-indenting every line of the vendor and price logic for no behavioural gain. Instead the existing lookup, create and price statements move unchanged into a private writeVendor that takes the already-checked price and the transaction by ref. SaveVendor becomes the coordinator. It validates, reads the price, calls writeVendor and Commit inside a try, and on any exception rolls back whatever transaction was started. The rollback sits in its own try so that a failing rollback cannot mask the original error. Then it shows the error in a MessageBox and returns false without touching the fields. On success it refills the combo when a transaction was committed, as before, clears the fields and returns true.

Because a ref parameter is written through immediately, a transaction opened inside writeVendor is already in SaveVendor's variable when a later write throws. The rollback therefore reaches it. The swallowed exception around the vendor lookup stays as it is, since the code treats "not found" that way on purpose.

SaveVendor changes from void to bool. Elsewhere the program reaches the form through the static fGrabber.fVendor instance. Any call that uses SaveVendor as a statement still compiles and simply ignores the result, so this is compatible.

Ok gets the most careful treatment. If all three boxes are blank there is nothing to save, and it closes as today. If the fields are complete it saves, and it stays open when the save fails, so the user can see the error and retry. If the fields are incomplete or invalid, it shows the problems and asks whether to discard the entry and close. No is the default button, so a stray tap keeps the data. Discarding clears the boxes so they do not reappear stale.

Add simply calls SaveVendor, which now reports problems itself. Remove only needs name and city, since it overwrites the price box with "0" anyway. The old guard that demanded a non-empty price before a reset made no sense. If the reset save fails, the box gets its previous text back instead of showing a "0" that was never stored.

Clearing moves into clearFields, used after a successful save and on discard. It also sets tbPrice.Enabled back to true. The combo handler disables the price box for a stored price with OwnerId 1. Typing a new name clears the selection with the flag off, so that handler returns at once and leaves the box disabled. After a save, the next entry could face an empty, disabled price box, and the new validation would point at a field the user cannot edit. The focus call also checks Enabled before moving focus, for the same reason.

Some comments become false and need mending. The file header now describes the checks and the rollback. The comment explaining the "abc" behaviour of the parse goes away with the parse. The note that "a zero or unparsable entry never adds a price" drops "unparsable". The SaveVendor summary and the Add and Remove summaries are rewritten. The comment about clearing the name firing TextChanged moves into clearFields' summary.

Take name "Corner Shop", city "Lyon" and price "abc", then press Add. Today the guard passes and the parse fails, so the price is 0 and the box shows "0". The vendor is found or created, no price is created (or an existing one becomes 0), the item is stamped, everything commits and the fields clear. With the change, a message reads "\"abc\" is not a valid price. Enter zero or a positive number.", focus goes to the price box, nothing is written, and the name and city stay. Now take name "Corner Shop", an empty city and price "2.50", and press Ok. Today the guard fails, the form hides and nothing is saved or said. With the change, the user sees "Enter the vendor city.", a blank line and "Discard this vendor entry and close?", with No preselected.

One edge remains. After a rolled-back save, fGrabber.currentItem still holds the new UpdateDateTime in memory. The next successful save stamps it again anyway, and restoring it would require assuming the property's exact type. Tests should cover several cases: blank, whitespace-only, negative and unparsable prices are rejected with the right first field; "0" is accepted; Remove works with an empty price box; a write that throws after the vendor is created leaves no vendor row and keeps the fields; and the price box is enabled after a successful save that followed an OwnerId 1 vendor.

@@ -2,9 +2,10 @@
  * Records which vendor sells the current fGrabber item and at what price, for the country in the
  * "UserCountry" setting. On load the combo is filled with that country's vendors. Picking a vendor
  * fills in its name, city and stored price, and typing a name drops the pick. Add, Ok and Remove
- * all go through SaveVendor, which finds or creates the vendor and the price, stamps the item and
- * commits one shared transaction. The _loadComplete flag stops the combo and name handlers from
- * setting each other off while code changes them.
+ * all go through SaveVendor, which first checks the fields and names anything missing or invalid,
+ * then finds or creates the vendor and the price, stamps the item and commits one shared
+ * transaction, rolling it back and keeping the fields when a write fails. The _loadComplete flag
+ * stops the combo and name handlers from setting each other off while code changes them.
  */
 using System;
 using System.Windows.Forms;
@@ -58,13 +59,65 @@
         }
 
         /// <summary>
+        /// Checks the fields, then writes the vendor, the price and the item change in one
+        /// transaction. Returns false and keeps the fields as typed when a field is missing or
+        /// invalid or when a write fails; a failed write rolls the transaction back. On success the
+        /// combo is refilled when something was written, and the fields are cleared.
+        /// </summary>
+        public bool SaveVendor()
+        {
+            Control field;
+            string problem = findInputProblem(true, out field);
+            if (problem != null)
+            {
+                showInputProblem(problem, field);
+                return false;
+            }
+
+            // Already checked above, so this only reads the value.
+            float price;
+            readPrice(out price);
+
+            SqlCeTransaction transaction = null;
+            try
+            {
+                writeVendor(price, ref transaction);
+
+                // Committed only when one of the writes has put a transaction in the variable.
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing of this save may stay half written, so whatever was started is undone.
+                // A failing rollback must not hide the original error.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                MessageBox.Show("The information for " + tbVendorName.Text + " could not be saved.\n" + ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            if (transaction != null)
+                reloadVendors();
+
+            clearFields();
+            return true;
+        }
+
+        /// <summary>
         /// Every write below passes the same transaction variable by ref, so the vendor, the price
-        /// and the item change are committed together.
-        /// </summary>
-        public void SaveVendor()
-        {
-            SqlCeTransaction transaction = null;
-
+        /// and the item change are committed together by SaveVendor. The price is already checked.
+        /// </summary>
+        private void writeVendor(float price, ref SqlCeTransaction transaction)
+        {
             Vendor v = null;
             try
             {
@@ -92,18 +145,6 @@
                 v.ApplyDataChange(ref transaction);
             }
 
-            float price = 0;
-            try
-            {
-                // Text that does not parse leaves price at 0 and puts "0" in the box. For example,
-                // "abc" sets an existing price to 0 but creates no new one.
-                price = float.Parse(tbPrice.Text);
-            }
-            catch
-            {
-                tbPrice.Text = "0";
-            }
-
             Price p = null;
             try
             {
@@ -120,8 +161,8 @@
             }
             else
             {
-                // A missing price is created only for a positive value, so a zero or unparsable
-                // entry never adds a price.
+                // A missing price is created only for a positive value, so a zero entry never adds
+                // a price.
                 if (price > 0)
                 {
                     p = new Price(fGrabber.currentItem.Barcode, fGrabber.currentItem.BarcodeFormat, v, price, "", DaldeVia.Utils.ConfigurationManager.AppSettings["UserCountry"].ToString(), -1);
@@ -136,20 +177,6 @@
             // The item is stamped and saved on every call, even when no price was written.
             fGrabber.currentItem.UpdateDateTime = DateTime.Now;
             fGrabber.currentItem.ApplyDataChange(ref transaction);
-
-            // The save is committed and the combo refilled only when one of the calls above has
-            // put a transaction in the variable.
-            if (transaction != null)
-            {
-                transaction.Commit();
-                reloadVendors();
-            }
-
-
-            // Clearing the name fires TextChanged, which drops any combo selection.
-            tbVendorName.Text = "";
-            tbVendorCity.Text = "";
-            tbPrice.Text = "";
         }
 
 
@@ -176,15 +203,120 @@
 
 
 
+        /// <summary>
+        /// Clears the fields for the next vendor. Clearing the name fires TextChanged, which drops
+        /// any combo selection. The price box is enabled again, so a read-only price of the last
+        /// chosen vendor does not block the next entry.
+        /// </summary>
+        private void clearFields()
+        {
+            tbVendorName.Text = "";
+            tbVendorCity.Text = "";
+            tbPrice.Text = "";
+            tbPrice.Enabled = true;
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the price box. Only a number of zero or more counts, so text such as "abc" or
+        /// "-3" is rejected instead of being stored.
+        /// </summary>
+        private bool readPrice(out float price)
+        {
+            price = 0;
+            try
+            {
+                price = float.Parse(tbPrice.Text);
+            }
+            catch
+            {
+                price = 0;
+                return false;
+            }
+            if (float.IsNaN(price) || float.IsInfinity(price) || price < 0)
+            {
+                price = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names everything that stops the fields from being saved, one line each, or returns null
+        /// when nothing does. field is the first box that needs attention. The price is checked
+        /// only when priceNeeded is set.
+        /// </summary>
+        private string findInputProblem(bool priceNeeded, out Control field)
+        {
+            field = null;
+            string problem = "";
+            if (isBlank(tbVendorName.Text))
+            {
+                problem += "Enter the vendor name.\n";
+                field = tbVendorName;
+            }
+            if (isBlank(tbVendorCity.Text))
+            {
+                problem += "Enter the vendor city.\n";
+                if (field == null)
+                    field = tbVendorCity;
+            }
+            if (priceNeeded)
+            {
+                float price;
+                string priceProblem = null;
+                if (isBlank(tbPrice.Text))
+                    priceProblem = "Enter a price.";
+                else if (!readPrice(out price))
+                    priceProblem = "\"" + tbPrice.Text + "\" is not a valid price. Enter zero or a positive number.";
+                if (priceProblem != null)
+                {
+                    problem += priceProblem + "\n";
+                    if (field == null)
+                        field = tbPrice;
+                }
+            }
+            if (problem.Length == 0)
+                return null;
+            return problem.TrimEnd('\n');
+        }
+
+        private void showInputProblem(string problem, Control field)
+        {
+            MessageBox.Show(problem, "Check vendor details", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            if (field != null && field.Enabled)
+                field.Focus();
+        }
+
         // BUTTON: OK
 
         private void mOk_Click(object sender, EventArgs e)
         {
-            // Saves only when name, city and price are all filled in. The form hides and calls
-            // fGrabber.fEdit.Init either way.
-            if (tbVendorName.Text.Length > 0 && tbVendorCity.Text.Length > 0 && tbPrice.Text.Length > 0)
-            {
-                SaveVendor();
+            // Fields holding nothing but spaces close the form at once. Complete fields are saved
+            // first, and a failed save keeps the form open. Incomplete or invalid fields are
+            // discarded only when the user agrees, and otherwise stay for correcting.
+            if (!isBlank(tbVendorName.Text) || !isBlank(tbVendorCity.Text) || !isBlank(tbPrice.Text))
+            {
+                Control field;
+                string problem = findInputProblem(true, out field);
+                if (problem != null)
+                {
+                    if (MessageBox.Show(problem + "\n\nDiscard this vendor entry and close?", "Vendor not saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        if (field != null && field.Enabled)
+                            field.Focus();
+                        return;
+                    }
+                    clearFields();
+                }
+                else if (!SaveVendor())
+                {
+                    return;
+                }
             }
             Hide();
             fGrabber.fEdit.Init();
@@ -268,28 +400,35 @@
         }
 
         /// <summary>
-        /// Leaves the form open, and SaveVendor clears the fields for the next vendor.
+        /// Leaves the form open. SaveVendor names any missing or invalid field and keeps the
+        /// fields, and clears them for the next vendor once the save succeeds.
         /// </summary>
         private void btAdd_Click(object sender, EventArgs e)
         {
-            if (tbVendorName.Text.Length > 0 && tbVendorCity.Text.Length > 0 && tbPrice.Text.Length > 0)
-            {
-                SaveVendor();
-            }
+            SaveVendor();
         }
 
         /// <summary>
         /// Resets by saving a price of 0. An existing price for this vendor and item becomes 0, and
-        /// none is created if there was none.
+        /// none is created if there was none. Only name and city are needed, since the price box is
+        /// overwritten; it gets its old text back when the save fails.
         /// </summary>
         private void btRemove_Click(object sender, EventArgs e)
         {
-            if (tbVendorName.Text.Length > 0 && tbVendorCity.Text.Length > 0 && tbPrice.Text.Length > 0)
-                if (MessageBox.Show("Reset price information for " + tbVendorName.Text + " ?", "Confirm delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    tbPrice.Text = "0";
-                    SaveVendor();
-                }
+            Control field;
+            string problem = findInputProblem(false, out field);
+            if (problem != null)
+            {
+                showInputProblem(problem, field);
+                return;
+            }
+            if (MessageBox.Show("Reset price information for " + tbVendorName.Text + " ?", "Confirm delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                string previousPrice = tbPrice.Text;
+                tbPrice.Text = "0";
+                if (!SaveVendor())
+                    tbPrice.Text = previousPrice;
+            }
         }
 
     }
